Ending a broker capture session cleanly is awkward today. Whoever stops portfolio or trading capture has to check whether the client supports an acknowledged drain, choose between two stop methods, decide how long to wait, and remember which path was taken. Choosing the drain on a client without support throws. Give both clients one way to stop capture that drains where it can within a caller-supplied limit, otherwise does the plain stop, and tells the caller which of the two ended capture. Existing clients and callers must keep working unchanged.

Each client splits the end of capture into two unrelated operations. The acknowledged drain is opt-in: SupportsPortfolioDrain is false by default and StopAndDrainPortfolioAsync throws NotSupportedException unless an implementation overrides it, and the trading client repeats the same pair. The plain stops are separate methods that return a bare Task. Nothing in the contract connects the two, so the rule "drain if you can, otherwise just stop" has to live in every consumer. PortfolioService and TradingObservationService both call the plain stop in some places and the drain in others, and each also puts a ten-second wait around one of its plain stops.

The missing result matters as much as the missing choice. After a drain the caller knows the client has acknowledged the end of its capture; after a plain stop, events may still have been on their way. That difference is probably relevant to anyone deciding whether a portfolio view or a journal is complete, yet a Task that simply finishes says nothing about it. I want the stop to return a small outcome with two values, one for a completed drain and one for a plain stop. A boolean would be shorter, but at the call site it would be easy to read as success or failure, and a plain stop is not a failure.

I add the operation to both interfaces as a default method, because the file already introduces its optional abilities that way and existing implementations then keep compiling. The drain methods keep their throwing default, so anyone who relies on that exception still gets it. The decision itself is identical for portfolio and trading, so I put it in one internal helper that takes the support flag and the two operations. Writing the body out twice would invite the two clients to drift apart on the timeout rule, which is the subtle part.

Two inputs show the effect. Take a client that leaves SupportsPortfolioDrain at false: calling StopAndDrainPortfolioAsync today throws NotSupportedException, while the new stop with a limit of ten seconds goes straight to UnsubscribePortfolioAsync and returns Stopped. Now take a client whose drain needs thirty seconds and honours its token. Called today without a token, the drain runs for the full thirty. With a ten-second limit, its token is cancelled at about ten seconds, the plain stop runs, and the result is again Stopped. Had the drain finished after two seconds, the result would be Drained and the plain stop would never be called.

Cancellation needs care, because the limit and the caller's own token both reach the drain through one linked source. Only expiry of the limit may lead to the plain stop. If the caller has cancelled, the exception has to propagate, and so does a cancellation raised inside the drain while neither has fired. The exception filter therefore checks both tokens. Any other drain failure also passes through untouched, since reporting it as an ordinary stop would hide a real fault.

The limit is deliberately cooperative. I could abandon the wait with WaitAsync when time runs out, but the drain would then still be running while the plain stop starts on the same client, and a late failure would go unobserved. Waiting for the drain to return avoids that overlap, at the cost that a drain which ignores its token can outlast the limit. I state this beside the helper. Whether the existing drains respond promptly to their token, and whether they accept a plain stop after being cancelled, still has to be checked before callers move over.

Tests should use small fakes for each client and pin five cases: no drain support, a drain that completes, a drain that outlives the limit, a caller who cancels during the drain, and a drain that throws something else. Each should assert the outcome or the exception as well as whether the plain stop was called. Running them against both interfaces matters, because a mix-up of the two operations passed to the helper would still compile.

@@ -2,12 +2,43 @@
  * Declares the portfolio and trading capture clients and the trading journal store. Each client
  * exposes a session snapshot and an async event stream, and it starts and stops capture for an
  * account and a generation. An acknowledged drain is opt-in: a Supports flag defaults to false,
- * and the matching drain method throws unless it is overridden. The store appends trading events
+ * and the matching drain method throws unless it is overridden. One stop call per client picks the
+ * drain or the plain stop and reports which of them ended capture. The store appends trading events
  * and reads journal entries back, with a default ReadAfterAsync built on a full read.
  */
 using TALRIVO.Domain;
 
 namespace TALRIVO.Application.Abstractions;
+
+/// <summary>
+/// How capture ended: by a plain stop, with no acknowledged drain, or by a completed drain.
+/// </summary>
+public enum CaptureStopOutcome { Stopped, Drained }
+
+internal static class CaptureStop
+{
+    // The limit is cooperative: it cancels the drain's token and still waits for the drain to
+    // return, so the plain stop never overlaps a running drain.
+    public static async Task<CaptureStopOutcome> RunAsync(
+        bool supportsDrain, Func<CancellationToken, Task> drain, Func<CancellationToken, Task> stop,
+        TimeSpan drainLimit, CancellationToken cancellationToken)
+    {
+        if (supportsDrain)
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(drainLimit);
+            try
+            {
+                await drain(limit.Token);
+                return CaptureStopOutcome.Drained;
+            }
+            catch (OperationCanceledException) when (
+                limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested) { }
+        }
+        await stop(cancellationToken);
+        return CaptureStopOutcome.Stopped;
+    }
+}
 
 public interface IBrokerPortfolioClient
 {
@@ -24,6 +55,13 @@
     Task StopAndDrainPortfolioAsync(
         CancellationToken cancellationToken = default) =>
         throw new NotSupportedException("Acknowledged portfolio capture drain is not supported.");
+    /// <summary>
+    /// Drains if supported; without support, or once the limit passes, unsubscribes instead.
+    /// </summary>
+    Task<CaptureStopOutcome> StopPortfolioCaptureAsync(
+        TimeSpan drainLimit, CancellationToken cancellationToken = default) =>
+        CaptureStop.RunAsync(SupportsPortfolioDrain, StopAndDrainPortfolioAsync,
+            UnsubscribePortfolioAsync, drainLimit, cancellationToken);
 }
 
 public interface IBrokerTradingClient
@@ -41,6 +79,13 @@
     Task StopAndDrainTradingAsync(
         CancellationToken cancellationToken = default) =>
         throw new NotSupportedException("Acknowledged trading capture drain is not supported.");
+    /// <summary>
+    /// Drains if supported; without support, or once the limit passes, stops observing instead.
+    /// </summary>
+    Task<CaptureStopOutcome> StopTradingCaptureAsync(
+        TimeSpan drainLimit, CancellationToken cancellationToken = default) =>
+        CaptureStop.RunAsync(SupportsTradingDrain, StopAndDrainTradingAsync,
+            StopObservingTradingAsync, drainLimit, cancellationToken);
 }
 
 public interface ITradingStore
